The lane edit form model accepts values that cannot describe a real lane. An expiration date earlier than the effective date, a negative transit time, and a negative or fractional priority all count as valid, although the priority field is documented as whole numbers only. A lane like that is never in force or sorts oddly, and nobody is told why.

Validating the model should reject each of these with a Chinese message tied to the offending field. Lanes with unset numbers (0), with either date blank, or with both dates on the same day must stay valid.

The model describes each lane value as an auto-property with attributes, and its own header says the class holds no logic beyond that. For TIMELENESS, PRIORITY and LANE_EXPIRATION_TIME, those attributes are DataMember and DTOEdit. They cover serialization and how the control is drawn, and none of them is a validation rule. So when the model is validated, nothing on these three properties can say that a value is wrong.

PRIORITY shows the gap most clearly. Its trailing comment says only positive integers may be entered, and IsDigits is set to match. IsDigits sits in the display attribute, so it is probably an input hint for the browser. The property itself is a decimal, which holds -3 or 1.5 without complaint. The intent is written down, but the model does not enforce it.

The dates have a different kind of problem. LANE_EFFECT_TIME and LANE_EXPIRATION_TIME are each fine alone, and the error only exists between them. An effective date of 10 May 2024 with an expiration of 1 May 2024 is two legal values that form an empty window. No single-value rule can catch that, so the check has to see the whole object.

I want the rules expressed as attributes, because that is how everything else on these properties is declared. CustomValidation from System.ComponentModel.DataAnnotations fits: it names a public static method, which receives the value and a ValidationContext whose ObjectInstance is the model. The namespace is already used for Required, so no import is needed. The main alternative is to implement IValidatableObject on the class. The standard validator only calls that once the property-level checks have passed, so a user with a missing lane name would learn about the bad dates on a second attempt. It would also add an interface to a class that derives from UdfDTO, and I would first have to check whether that base already validates itself. A Range attribute could express the lower bound on the two numbers, but not the whole-number rule or the date comparison, so I prefer one mechanism for all three.

Zero needs care. The class comment says both decimals are non-nullable and read 0 when unset, so a form with an empty priority or transit time arrives as 0. Taking "positive" literally would reject every lane that leaves them blank. I therefore treat only values below zero as wrong, and for PRIORITY also anything with a fractional part. Comparing the value with decimal.Truncate does that by value and not by scale, so 5.0 is still accepted as 5.

For PRIORITY, 1.5 passes validation today. With the new check, Truncate gives 1, which differs from 1.5, and the result is an error reading 优先级只能为非负整数. A value of -3 equals its own truncation but is below zero, so it fails as well. A value of 0 or 7 passes both conditions. For TIMELENESS, -2 now gives 时效不能为负数, while 0 and 2.5 stay valid, since nothing suggests that a fractional transit time is wrong.

For the dates I compare calendar days, not full timestamps. The controls are DateBox, so a day is what the user picks, but a caller could fill one property with a time of day. With an effective time of 08:00 on 1 May and an expiration of midnight on 1 May, a raw comparison would call the window reversed, although the user sees a one-day lane. Comparing the Date parts keeps that valid. The 10 May to 1 May pair fails with 失效时间不能早于生效时间, attached to LANE_EXPIRATION_TIME.

Both dates are nullable, and a blank one means an open end. The date method takes its value as object and reads it with "as DateTime?", so a null simply stays null and never goes through a type conversion. If either side is missing, or the context does not carry a lane, it returns success. The check sits on the expiration date only, because putting it on both properties would report one mistake twice.

Two comments need to change with this. The header's claim that the class holds no logic stops being true, and the class summary, which warns about properties tied together by strings, should also mention that the validation attributes name their methods by string and that the methods name properties in their results. One consequence is worth knowing: a stored lane that already has a reversed window will probably be refused the next time someone saves it, until the dates are corrected. That seems right to me, since such a lane cannot be in force anyway.

A test should run Validator.TryValidateObject with all properties validated on an otherwise complete lane. It should pin the reversed dates, the same-day pair with an earlier clock time on the expiration, and each date left null in turn. For the numbers it should cover -2, 0 and 2.5 as transit time, and -3, 0, 1.5 and 5.0 as priority. It should also assert the member name on each failure, because the names are plain strings and a later rename would not break the build.

@@ -5,8 +5,9 @@
  * named by its AutoComplateSndID, so the code and the GID are sent together. The origin and
  * destination blocks mirror each other: location, geography level, country, province, city,
  * county, three zone levels, country group, and an address bar that feeds hidden pure-ID
- * properties. Dropdowns and radios take their options from ConvertValue sources, and the class
- * holds no logic beyond auto-properties.
+ * properties. Dropdowns and radios take their options from ConvertValue sources. Apart from the
+ * auto-properties the class only holds the static checks that its CustomValidation attributes
+ * call for the transit time, the priority and the validity dates.
  */
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -32,7 +33,9 @@
     /// updating every string that points at it. For example, renaming SRC_LOCATION_GID also
     /// requires changing the AutoComplateSndID on SRC_LOCATION_ID. LANE_ID, LANE_NAME and LANE_TYPE
     /// are the only Required members. TIMELENESS and PRIORITY are non-nullable decimals that read 0
-    /// when unset, while the two lane dates are nullable.
+    /// when unset, while the two lane dates are nullable. The checks therefore accept 0 and blank
+    /// dates. The CustomValidation attributes name the Check methods at the end of the class by
+    /// string, and those methods name the property they report on by string as well.
     /// </summary>
     public class LaneEditDTO : UdfDTO
     {
@@ -325,6 +328,7 @@
         /// 时效(天)
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(LaneEditDTO), "CheckTimeliness")]
         [DTOEdit("基础信息", RelatedProperty = "TIMELINESS_UOM", CType = DTOEditAttribute.ControlType.NumberBox)]
         public decimal TIMELENESS { get; set; }
 
@@ -340,6 +344,7 @@
         /// 优先级
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(LaneEditDTO), "CheckPriority")]
         [DTOEdit("基础信息", IsDigits = true)] //仅允许输入正整数
         public decimal PRIORITY { get; set; }
 
@@ -364,6 +369,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DateBox)]
+        [CustomValidation(typeof(LaneEditDTO), "CheckExpirationTime")]
         public DateTime? LANE_EXPIRATION_TIME { get; set; }
 
         /// <summary>
@@ -563,5 +569,49 @@
         [DTOEdit("目的地", CType = DTOEditAttribute.ControlType.TextBox, Disabled = true)]
         public string DEST_LOCATION_NAME { get; set; }
         #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// 校验时效: 不能为负数(未填写时为0)
+        /// </summary>
+        public static ValidationResult CheckTimeliness(decimal value, ValidationContext validationContext)
+        {
+            if (value < 0)
+            {
+                return new ValidationResult("时效不能为负数", new[] { "TIMELENESS" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 校验优先级: 只能为非负整数(未填写时为0)
+        /// </summary>
+        public static ValidationResult CheckPriority(decimal value, ValidationContext validationContext)
+        {
+            if (value < 0 || value != decimal.Truncate(value))
+            {
+                return new ValidationResult("优先级只能为非负整数", new[] { "PRIORITY" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 校验失效时间: 按日期比较, 不能早于生效时间, 任一为空时不校验
+        /// </summary>
+        public static ValidationResult CheckExpirationTime(object value, ValidationContext validationContext)
+        {
+            var expiration = value as DateTime?;
+            var lane = validationContext.ObjectInstance as LaneEditDTO;
+            if (lane == null || !expiration.HasValue || !lane.LANE_EFFECT_TIME.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+            if (expiration.Value.Date < lane.LANE_EFFECT_TIME.Value.Date)
+            {
+                return new ValidationResult("失效时间不能早于生效时间", new[] { "LANE_EXPIRATION_TIME" });
+            }
+            return ValidationResult.Success;
+        }
+        #endregion
     }
 }
